When a gatsha box reset is answered with result 300, meaning a revival chance box is still left, the caller gets it through the same callback as every other result. Each screen must know the bare number 300 and remember which lottery it asked about, and a forgotten check looks like a completed reset. Let a caller optionally supply separate handling for that outcome, told which lottery ID was posted, and run instead of the normal callback. Code holding only the parsed response should be able to ask the same question. Callers that do not opt in must see no difference.

Success parses the reply into a resetBoxResponse, runs update() on it and then calls del_success with the response and the error object. The comment above that call says outright that the callback gets the response whatever its result code, because the class does not branch on result. So the one outcome the file documents by number, 300 for a remaining revival chance box, arrives looking exactly like any other.

The meaning of that number lives only in the doc comment on the result field. A caller that wants to react has to read the comment, copy the literal 300 into its own code and compare. If it forgets, nothing warns it: a callback named for success has run, and the natural thing is to show the box as reset. I take 300 to mean that the reset probably did not go ahead, but the design does not depend on that. It only needs the code to be a distinct answer, which the comment already establishes.

There is a second, smaller gap. The response type declares just the result code, and the callback receives only that response and the error. A screen that wants to send the player to the leftover box needs the lottery ID, and must carry it alongside the request by itself. The request object has it at construction time, so this class is well placed to hand it back.

The tempting short route is to make Success divert 300 for everybody. I reject that, because existing callers may already compare the number inside their callback, and they would suddenly stop being called for it. I know that resetBoxAPI builds a resetBox from a session ID and a lottery ID and is typed on resetBoxResponse, so that construction has to keep compiling and keep its present behaviour. Separate handling therefore has to be something a caller asks for.

I add a second constructor that takes one more delegate and chains to the existing one. Chaining means the POST parameters, the encryption values and del_success are still set in a single place, and the new body only stores the extra delegate and the lottery ID. The two constructors differ in argument count, so a call written for the old one cannot become ambiguous, even if it passes lambdas or null. An optional parameter on the existing constructor would also work at source level, but it would have to come last, after the failure and timeout delegates, which puts the two reply handlers far apart.

The new delegate receives the lottery ID first, then the same response and error that the ordinary callback gets, so a handler loses nothing by opting in. I copy the ID out of the request rather than keep the request itself, since its fields are public and could be reassigned between construction and the reply. The handler should report the ID the request was built with, not whatever the object holds later.

In Success the order matters. The base call, the parsing and update() stay ahead of the new branch, so shared handling still happens for a 300 reply exactly as it does now. Only then do I test whether a separate handler exists and whether the response reports a remaining box. If both hold, that handler runs and the method returns; otherwise control falls through to the existing del_success call. Exactly one of the two runs per reply, which spares a screen from handling the same answer twice.

Take a reply with result 300 to a request for lottery 12. Today del_success is called with a response whose result is 300, and the 12 is nowhere in its arguments. With the extra handler supplied, that handler is called with 12, the response and the error, and del_success is not called. Built through the existing constructor, the same reply still reaches del_success with result 300. A reply with result 0 goes to del_success in every case; I attach no meaning to 0 or to any other code, because the file documents none.

A null extra handler is treated as not having asked: the check is false and del_success gets the reply. That is the state the existing constructor leaves behind, so the fallback needs no flag. The ordinary callback is still invoked without a null check, and supplying the extra handler does not relax that, since any code other than 300 still goes there. The comment on del_success should say so, because a reader could otherwise assume that one handler is enough.

GetResponse is the other way out of this class. It parses without update() and without calling any callback, so code using it never reaches the branch in Success. For that reason the test itself belongs on the response, as a method, and Success uses the same method. I make it a method rather than a property, and keep the named constant on resetBox rather than on the response, so that the type being parsed still declares one data member. The parser probably matches members by name, and I would rather not give it anything new to consider.

Several comments would become untrue and have to move with the behaviour. The header says the class stores the callback that Success calls, the note in Success says there is no branching on result, and the one in GetResponse speaks of a single callback. The summary on Success should also mention the separate handler, as that is where someone tracing a missing callback will look first.

Tests should pin down the routing: 300 with the extra handler calls only that handler, with the posted ID; 300 with a null handler, or through the existing constructor, calls only del_success; any other code calls only del_success even when the extra handler is present. One more should confirm that update() has run before either callback, and another that the check on a response from GetResponse is true for 300 and false for 299 and 301. Whether resetBoxAPI should itself adopt the separate handling is a later decision, and nothing here forces it.

@@ -3,6 +3,8 @@
  * resetBoxResponse whose only field is the result code. resetBoxRequest just holds the two inputs;
  * the resetBox constructor copies them into POST parameters, sets the encryption key and IV from
  * the user parameters and stores the callback that Success calls after parsing and update().
+ * A second constructor also takes a callback for the result "a revival chance box is still left";
+ * Success then calls that one, with the posted lottery ID, instead of the ordinary callback.
  */
 using UnityEngine;
 using WebClient;
@@ -50,16 +52,49 @@
 		/// </summary>
 		public int result;
 
+		/// <summary>
+		/// 復活チャンスBOXが残っているという結果かどうか
+		/// GetResponseで受け取った側でも、結果IDの数値を書かずに判定できる
+		/// </summary>
+		/// <returns>resultがRESULT_CHANCE_BOX_REMAINならtrue</returns>
+		public bool IsChanceBoxRemain()
+		{
+			return result == resetBox.RESULT_CHANCE_BOX_REMAIN;
+		}
+
 	}
 
 	public class resetBox : ApiRequestBase
 	{
+		/// <summary>
+		/// 処理結果ID : ガチャ復活チャンスBOXが残っています
+		/// </summary>
+		public const int RESULT_CHANCE_BOX_REMAIN = 300;
+
 		public delegate void DelegateResetBox(resetBoxResponse res, ErrorClass error);
 		/// <summary>
-		/// Set only by the constructor and invoked without a null check in Success, so it must not
-		/// be null.
+		/// 復活チャンスBOXが残っているときに呼ばれるデリゲート
+		/// </summary>
+		/// <param name="lottery_id">リクエストで送ったガチャID</param>
+		/// <param name="res">レスポンス</param>
+		/// <param name="error">エラー情報</param>
+		public delegate void DelegateChanceBoxRemain(int lottery_id, resetBoxResponse res, ErrorClass error);
+
+		/// <summary>
+		/// Set only at construction and invoked without a null check in Success, so it must not
+		/// be null, even when del_chance_box_remain is given.
 		/// </summary>
 		DelegateResetBox del_success;
+		/// <summary>
+		/// Called instead of del_success when the result is RESULT_CHANCE_BOX_REMAIN. Null when the
+		/// caller did not ask for it, in which case del_success gets that reply too.
+		/// </summary>
+		DelegateChanceBoxRemain del_chance_box_remain;
+		/// <summary>
+		/// The lottery ID that was posted, kept for del_chance_box_remain because resetBoxResponse
+		/// has no field for it.
+		/// </summary>
+		int posted_lottery_id;
 
 		protected string requestPath = "gatsha/reset_box";
 
@@ -77,6 +112,20 @@
 			del_success = func;
 		}
 
+		/// <summary>
+		/// 復活チャンスBOXが残っている場合を別に受け取るコンストラクタ
+		/// </summary>
+		/// <param name="req">リクエスト情報</param>
+		/// <param name="func">それ以外の結果で呼ばれるデリゲート</param>
+		/// <param name="remain">復活チャンスBOXが残っているときに呼ばれるデリゲート。nullならfuncが呼ばれる</param>
+		/// <param name="failure">失敗時のデリゲート</param>
+		/// <param name="time_out">タイムアウト時のデリゲート</param>
+		public resetBox(resetBoxRequest req, DelegateResetBox func, DelegateChanceBoxRemain remain, DelegateFailure failure, DelegateTimeOut time_out) : this(req, func, failure, time_out)
+		{
+			del_chance_box_remain = remain;
+			posted_lottery_id = req.lottery_id;
+		}
+
         /// <summary>
         /// リクエストパスを返すゲッタ
         /// リクエストパスは、レスポンスが返ってくるURLから、http(s)://hoge/hoge/までを省いたものをいれてください
@@ -88,6 +137,7 @@
 
 		/// <summary>
 		/// 成功すると呼ばれるSuccess
+		/// 復活チャンスBOXが残っている場合は、専用のデリゲートがあればそちらだけを呼び出す
 		/// 引数: wwwで帰ってきた値
 		/// </summary>
 		/// <param name="www_"></param>
@@ -96,14 +146,21 @@
 			base.Success(www_);			//親クラスのSuccessを呼び出す
             resetBoxResponse res= this.ParseResponse<resetBoxResponse>(json);
             res.update();       
-            // The callback gets the parsed response whatever its result code; this class does not
-            // branch on result.
+            // Exactly one callback runs per reply. A remaining chance box goes to its own callback
+            // if the caller supplied one.
+            if (del_chance_box_remain != null && res.IsChanceBoxRemain())
+            {
+                del_chance_box_remain(posted_lottery_id, res, error);
+                return;
+            }
+            // Any other reply ends up here whatever its result code.
             del_success(res, error); //成功したらレスポンスを渡して呼び出す。			
         }
 
 		public override ApiStructBase GetResponse() {
 
-			// Parses without update() and without invoking the callback, unlike Success.
+			// Parses without update() and without invoking either callback, unlike Success. The
+			// receiver can check IsChanceBoxRemain() on the response itself.
 			return this.ParseResponse<resetBoxResponse> (json);
 		}
 
